The timed notice window is hard to read when its message is more than a few words. It always opens at 320 by 60, and it closes on schedule even while someone is reading it, with no sign of how long is left. A very large duration makes it vanish at once.

The window should grow to fit its message, show the seconds left in its caption, and wait for a limited time while the user points at it. Long durations should be honoured, and a message set on an open notice should get its full time. Short notices should keep their present size.

The notice takes a message and a number of seconds, and those two things decide whether anyone can read it. At the moment neither is handled with the reader in mind. Setting puts the text into the label and the lifetime into timer.Interval, Load starts the timer, and the first Tick stops it and closes the form. The client area is set once to 320 by 60 and nothing afterwards relates it to the text.

The size is the plainest problem. At the 12 point font that InitializeComponent chooses, 320 pixels holds a short sentence and not much else, and SetFontSize makes it worse by enlarging the glyphs without touching the window. The label has no wrapping mode set either, so a long message probably runs past the right edge or ends up behind scroll bars. The border style is a fixed tool window, so the user cannot drag it wider.

The second problem is the single-shot timer. With one interval covering the whole lifetime, there is no point between opening and closing where the form can react to anything or say how long is left. Someone halfway through a sentence loses the window, and nothing they can do with the pointer holds it open, while a click on the label closes it sooner.

The third is arithmetic. Setting multiplies seconds by 1000 as an int. For 3 seconds that gives 3000, which is right. For 3,000,000 seconds the product should be 3,000,000,000, but it wraps to -1,294,967,296, and Math.Max turns that into 1. A caller who asks for a notice that effectively stays open gets one that disappears after a millisecond. The existing comment admits this, but it is the opposite of what was asked for.

I want the timer to become a short heartbeat and the lifetime to live in a separate long. A Stopwatch measures how much of the lifetime has been used, so slightly late ticks do not add up to a drifting countdown. Stopping and starting that Stopwatch is then all that a pause needs. The alternative of keeping one long interval and rewriting it on mouse events needs the remaining time worked out by hand at every transition, and it still gives the caption nothing to update from.

The heartbeat is 100 ms, shortened to the remaining time when less than that is left. This keeps the tiny lifetimes as they are: seconds = 0 still gives a duration of 1 and a first interval of 1 ms, and seconds = -3 is still clamped to 1. With seconds = 3,000,000 the duration becomes 3,000,000,000 ms while the timer itself only ever sees 100, so the size of a WinForms interval no longer matters.

To detect the pointer I prefer comparing MousePosition with Bounds on each tick over MouseEnter and MouseLeave. The label sits inside a layout control inside the form, so enter and leave events fire as the pointer crosses between them, and the caption bar belongs to none of those children. A check every tenth of a second treats the whole window as one target and is quick enough that nobody notices the delay.

There is a trap here, because the form opens in the centre of the screen and the pointer may already be resting there. If mere overlap held the notice, it would stay open for a user who never touched the mouse. So the position at Load is remembered, and the hold only applies once the pointer has moved from it. I also cap the total hold at 30 seconds per countdown, because callers probably show this modally in places and rely on it going away by itself. Once that cap is spent, the countdown runs on regardless of the pointer.

The caption needs care because a caller may set its own Text on the form. The countdown therefore treats any Text it did not write itself as the new base caption and appends the seconds to that. Rounding up means a default notice opens as "提示 (2)" and changes to "提示 (1)" when a second or less remains. When the form closes, the base caption goes back, so the number does not linger on an instance that is shown again.

For sizing I measure the text with TextRenderer, wrapped to a preferred client width of 560, and clamp the result between the present 320 by 60 and three quarters of the working area. A few words at 12 points need roughly 20 pixels of height plus the margin of 36, which stays under 60, so short notices should keep their size. An unbreakable run such as a file path measures wider than the wrap width, and the window may then grow beyond 560 up to the screen limit. The label switches to vertical auto-sizing so that it wraps within the width it is given.

Asking Screen.FromControl about a form that has no handle would create the handle early, and the centred start position would then be taken at the old size. Before the handle exists I use the screen under the pointer instead, and CenterScreen then works with the final size. If the form is already open, it grows around its own centre and is kept inside the working area, which is less surprising than jumping back to the middle after the user has moved it.

Calling Setting on an open notice has to be defined now. Changing the running timer's interval may restart it today, but that is a side effect of the timer and not something Setting promises. With the lifetime held separately I restart the countdown explicitly whenever the timer is enabled, so the new message gets its full duration and a fresh hold allowance. Whether the pointer has moved is kept, so a user already pointing at the notice does not have to wiggle the mouse again.

Closing also needs a firmer end. LabelControl_Click calls Close and leaves the timer running until disposal. With a repeating tick that matters more, since a form shown modally is not disposed by closing and would keep ticking. A FormClosed handler stops the timer and both stopwatches for every route out: the tick, the click and the window's own close button. The tick still stops the timer before Close, and the comments that describe a single Tick and a disposal-only release have to be brought up to date.

Tests should pin down the boundaries. Setting with 0 and -3 should still close almost at once, 3,000,000 should stay open, and Setting should still return true. A short message should leave ClientSize at 320 by 60, while a long one or a larger font should grow it without passing three quarters of the working area. For the hold, I would check that a resting pointer does not delay closing, that a moved one does, that leaving resumes from the remaining time, and that a custom caption survives the close. The label's wrapping inside the layout control is worth checking by eye, since the margin is an allowance and not a value read from the layout.

@@ -2,12 +2,14 @@
  * Gathers DevExpress UI helpers for grid views, split containers, tool tips and dialog captions,
  * together with DisplayDialog, a small timed notice window. DisplayDialog carries the working
  * flow. A caller constructs it, optionally calls Setting and SetFontSize, then shows it. Load
- * starts the timer, and the first Tick or a click on the label closes the form. Setting should run
- * before the form is shown so that its interval, not the 2000 ms default from InitializeComponent,
- * governs the countdown from the start.
+ * starts the countdown, and the form closes when the countdown runs out or the label is clicked.
+ * The timer ticks often, so the caption can show the seconds left and the countdown can wait while
+ * the user points at the notice. Setting normally runs before the form is shown, and without it the
+ * notice lasts 2000 ms. Calling it on an open notice starts a new, full countdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using bstcs;
 using DevExpress.Utils;
@@ -287,6 +289,30 @@
         private LayoutControlGroup layoutControlGroup;
         private LayoutControlItem layoutControlItem;
 
+        // Longest pause between two looks at the countdown and the pointer.
+        private const int TickMs = 100;
+        private const long DefaultDurationMs = 2000;
+        // A pointer left on the notice may delay closing by this much in total, and no more.
+        private const long MaxHoldMs = 30000;
+
+        private const int MinClientWidth = 320;
+        private const int MinClientHeight = 60;
+        // Messages wrap at this client width. Only text that cannot be broken makes it wider.
+        private const int WrapClientWidth = 560;
+        // Room around the text for the padding of the layout group and its item.
+        private const int MessageMargin = 36;
+
+        private long durationMs = DefaultDurationMs;
+        // Runs while the countdown runs, and stands still while the notice is being read.
+        private readonly Stopwatch counting = new Stopwatch();
+        // Runs while the notice is being read, and measures the use of MaxHoldMs.
+        private readonly Stopwatch held = new Stopwatch();
+        private System.Drawing.Point pointerAtStart;
+        private bool pointerMoved;
+        // The caption without the seconds, and the last caption written with them.
+        private string caption;
+        private string shownCaption;
+
         static DisplayDialog FindMessage;
 
         public DisplayDialog()
@@ -295,41 +321,146 @@
         }
 
         /// <summary>
-        /// Sets the text and lifetime of the notice. It returns true on every path, so the result
-        /// carries no failure signal.
+        /// Sets the text and lifetime of the notice and fits the window to the text. On an open
+        /// notice the countdown starts again with the new lifetime. It returns true on every path,
+        /// so the result carries no failure signal.
         /// </summary>
         public bool Setting(string message, int seconds = 2)
         {
             labelControl.Text = message;
-            // The interval is converted from seconds to milliseconds and kept at least 1, because
-            // a WinForms timer rejects an interval of zero or less. For example, seconds = 0 gives
-            // 1 ms and the dialog closes almost at once, and seconds = -3 gives -3000, which is
-            // clamped to 1. Very large values such as 3,000,000 wrap in the unchecked multiply to
-            // a negative number and are also clamped to 1 ms.
-            timer.Interval = Math.Max(1, seconds * 1000);
-            return true;
-        }
-
-        /// <summary>
-        /// The timer starts on Load rather than in the constructor. The countdown therefore
-        /// measures visible time, not the time between construction and Show.
+            // The lifetime is converted from seconds to milliseconds and kept at least 1. For
+            // example, seconds = 0 gives 1 ms and the dialog closes almost at once, and
+            // seconds = -3 gives -3000, which is clamped to 1. The multiply is done in long, so
+            // very large values such as 3,000,000 keep their full length.
+            durationMs = Math.Max(1L, seconds * 1000L);
+            FitToMessage();
+            if (timer.Enabled)
+            {
+                BeginCountdown();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The countdown starts on Load rather than in the constructor. It therefore measures
+        /// visible time, not the time between construction and Show. The pointer position is noted
+        /// here, because the notice may open right under a pointer that nobody is using.
         /// </summary>
         void DisplayDialog_Load(object sender, EventArgs e)
         {
+            pointerAtStart = MousePosition;
+            pointerMoved = false;
+            BeginCountdown();
+        }
+
+        void Timer_Tick(object sender, EventArgs e)
+        {
+            if (HoldWhileRead())
+            {
+                timer.Interval = TickMs;
+                return;
+            }
+
+            long remaining = durationMs - counting.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // Stopping first keeps a second Tick from reaching Close while the form is already
+                // closing.
+                timer.Stop();
+                Close();
+                return;
+            }
+            ShowRemaining(remaining);
+            ScheduleTick(remaining);
+        }
+
+        /// <summary>
+        /// Every way of closing ends here. A form shown with ShowDialog is not disposed by closing,
+        /// so the timer has to be stopped, and the caption gets its text without seconds back.
+        /// </summary>
+        void DisplayDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer.Stop();
+            counting.Stop();
+            held.Stop();
+            if (Text == shownCaption)
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown of durationMs with a fresh allowance for holding.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            held.Reset();
+            counting.Reset();
+            counting.Start();
+            ShowRemaining(durationMs);
+            ScheduleTick(durationMs);
             timer.Start();
         }
 
-        void Timer_Tick(object sender, EventArgs e)
-        {
-            // Stopping first keeps a second Tick from reaching Close while the form is already
-            // closing.
-            timer.Stop();
-            Close();
-        }
-
-        /// <summary>
-        /// Clicking the text dismisses the notice before the timer expires. The running timer is
-        /// released later with components when the form is disposed.
+        /// <summary>
+        /// The next Tick comes after TickMs, or sooner when less than that is left. The value never
+        /// falls below 1, because a WinForms timer rejects an interval of zero or less.
+        /// </summary>
+        private void ScheduleTick(long remaining)
+        {
+            timer.Interval = (int)Math.Max(1L, Math.Min((long)TickMs, remaining));
+        }
+
+        /// <summary>
+        /// Halts the countdown while the user points at the notice and lets it run on otherwise.
+        /// Returns true while the countdown is halted.
+        /// </summary>
+        private bool HoldWhileRead()
+        {
+            System.Drawing.Point pointer = MousePosition;
+            if (pointer != pointerAtStart)
+            {
+                pointerMoved = true;
+            }
+
+            bool reading = pointerMoved
+                && Bounds.Contains(pointer)
+                && held.ElapsedMilliseconds < MaxHoldMs;
+            if (reading)
+            {
+                counting.Stop();
+                held.Start();
+            }
+            else
+            {
+                held.Stop();
+                counting.Start();
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Writes the seconds left, rounded up, behind the caption. A caption that was not written
+        /// here comes from the caller and becomes the new base text.
+        /// </summary>
+        private void ShowRemaining(long remaining)
+        {
+            if (Text != shownCaption)
+            {
+                caption = Text;
+            }
+
+            string next = caption + " (" + (remaining + 999) / 1000 + ")";
+            if (next != Text)
+            {
+                shownCaption = next;
+                Text = next;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the text dismisses the notice before the countdown ends. The running timer is
+        /// stopped in DisplayDialog_FormClosed.
         /// </summary>
         void LabelControl_Click(object sender, EventArgs e)
         {
@@ -339,11 +470,58 @@
         /// <summary>
         /// The font is rebuilt from the current family with only the size changed. The constructor
         /// overload used here gives regular style in points, so any bold or italic on the old font
-        /// is not carried over.
+        /// is not carried over. The window is fitted again, since the text takes different room.
         /// </summary>
         public void SetFontSize(float size)
         {
             labelControl.Font = new System.Drawing.Font(labelControl.Font.FontFamily, size);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Sizes the client area to the message, from 320 by 60 up to three quarters of the working
+        /// area. A form without a handle is centered later by StartPosition. An open one grows or
+        /// shrinks around its own center and stays inside the working area.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Screen.FromControl would create the handle, and with it fix the start position for
+            // the old size, so it is only used once the handle exists.
+            Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            int maxWidth = Math.Max(MinClientWidth, area.Width * 3 / 4);
+            int maxHeight = Math.Max(MinClientHeight, area.Height * 3 / 4);
+
+            int wrapWidth = Math.Min(WrapClientWidth, maxWidth) - MessageMargin;
+            System.Drawing.Size text = TextRenderer.MeasureText(labelControl.Text, labelControl.Font,
+                new System.Drawing.Size(wrapWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            System.Drawing.Size wanted = new System.Drawing.Size(
+                Clamp(text.Width + MessageMargin, MinClientWidth, maxWidth),
+                Clamp(text.Height + MessageMargin, MinClientHeight, maxHeight));
+            if (wanted == ClientSize)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle before = Bounds;
+            ClientSize = wanted;
+            if (IsHandleCreated)
+            {
+                int left = before.Left + (before.Width - Width) / 2;
+                int top = before.Top + (before.Height - Height) / 2;
+                Location = new System.Drawing.Point(
+                    Clamp(left, area.Left, area.Right - Width),
+                    Clamp(top, area.Top, area.Bottom - Height));
+            }
+        }
+
+        /// <summary>
+        /// Limits value to the given range. The lower bound wins if the range is empty.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
@@ -362,10 +540,11 @@
 
         /// <summary>
         /// Builds the form by hand. The label sits in the single item of one root layout group,
-        /// with the item caption hidden so only the message shows. The layout control fills a 320
-        /// by 60 client area. The window is a fixed tool window, centered on screen, kept above
-        /// other windows and left out of the taskbar. The timer defaults to 2000 ms, and the Tick,
-        /// Click and Load handlers are wired here, so the countdown needs no other setup.
+        /// with the item caption hidden so only the message shows. The label takes the width it is
+        /// given and wraps. The layout control fills the client area, which starts at 320 by 60 and
+        /// is fitted to the message later. The window is a fixed tool window, centered on screen,
+        /// kept above other windows and left out of the taskbar. The Tick, Click, Load and
+        /// FormClosed handlers are wired here, so the countdown needs no other setup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,9 +554,10 @@
             layoutControl = new LayoutControl();
             layoutControlGroup = new LayoutControlGroup();
             layoutControlItem = new LayoutControlItem();
-            timer.Interval = 2000;
+            timer.Interval = TickMs;
             timer.Tick += Timer_Tick;
             labelControl.Font = new System.Drawing.Font(labelControl.Font.FontFamily, 12F);
+            labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             labelControl.Click += LabelControl_Click;
             layoutControlItem.Control = labelControl;
             layoutControlItem.TextVisible = false;
@@ -387,13 +567,14 @@
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Controls.Add(labelControl);
             Controls.Add(layoutControl);
-            ClientSize = new System.Drawing.Size(320, 60);
+            ClientSize = new System.Drawing.Size(MinClientWidth, MinClientHeight);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
             Text = "提示";
             Load += DisplayDialog_Load;
+            FormClosed += DisplayDialog_FormClosed;
         }
 
         static DisplayDialog()
